Building the scene is all or nothing today: every caller gets the weapon objects, the effect objects, the game-over canvas and the girl together, even when it only cares about one of them. A test that exercises the girl's ragdoll still pays for ten projectiles, a wall, a canvas with thirty-odd images and every Awake and Start those objects run. I want a way to ask the scene builder for just some of these groups, combined freely, and still get the usual first frame. Plain `Scene.Build()` must keep building everything exactly as it does now.

Right now `Build` takes no arguments. It calls `BuildWeapon`, `BuildEffects`, `BuildGameOver` and `BuildGirl` in that order, then `Engine.Frame()` once so Awake and Start run with every field already wired. Startup calls `Scene.Build()` and then prints the loaded scene's name. The test world calls it the same way, so every test gets the whole scene whatever it checks.

The four helpers already split the scene into separate groups, and each group's wiring stays inside that group. `BuildWeapon` builds Players, the ProjectileManager and its projectiles, the Firearm, the Wall and the Crate, and hands the firearm the manager it made itself. `BuildGameOver` wires the controller only to children of its own canvas and makes the AudioManager that `AudioManager.Instance` looks for. `BuildGirl` wires the GirlController only to bones under Girl, and SkeletonGirl is made in the same method. `BuildEffects` makes six standalone objects. Because of that split, exposing the groups as a selection is a small step. Nothing wired in one group points into another.

I will add a `[Flags]` enum, `SceneParts`, with `Weapon`, `Effects`, `GameOver` and `Girl` as single bits, plus `None` and `All`. I prefer it to four boolean parameters, which read badly at call sites like `Build(false, false, false, true)`. I also prefer it to part names as strings, where a typo would only fail at run time. Flags combine naturally, so `SceneParts.Girl | SceneParts.GameOver` reads as what it means, and the enum's doc comments can list what each group contains.

For compatibility I keep the parameterless `Build()` and make it call a new overload, `Build(SceneParts parts)`, with `SceneParts.All`. I could make the parameter optional instead, but an optional parameter changes the method's signature, and any place that uses `Scene.Build` as a method group, such as an `Action`, would stop compiling. With the overload, `Scene.Build();` in both callers binds to the same method as today and does exactly what it does now.

Inside the overload, each helper runs only when its bit is set, and the helpers keep their current order. The order matters: the girl's comment says Find returns her Bip01 chain rather than SkeletonGirl's because she was made first. Since SkeletonGirl sits in the Girl group, that remains true whenever the girl is built. I will note this in that comment, because it is the one ordering fact that a partial build could make someone doubt. I also extend the AudioManager comment to say that it belongs to the GameOver group. Building only that group therefore still leaves an AudioManager to find.

Bits outside `All` get an `ArgumentException` naming the value, because a stray cast such as `(SceneParts)16` means the caller expects a group that does not exist. Silently building nothing for it would hide the mistake. `SceneParts.None` is allowed. It builds no objects, but `Engine.Frame()` still runs, as it does after a full build. A caller that wants an empty scene with one frame behind it can have that. The existing warning about calling Build twice stays where it is and still holds for partial builds: a second call duplicates whatever groups it builds.

The limitation I cannot rule out is runtime lookups. The groups wire nothing across each other, but some scripts probably call Find or FindObjectOfType for objects in another group. That still has to be checked. For example, GameOverController might look up something of the girl's by name. So the new comment in `Build` says that the wiring is self-contained but that lookups by name at run time may still expect another group. A partial build is a tool for focused tests, not a promise that every script copes alone.

Here are two examples. `Scene.Build()` today runs the four helpers and one frame. After the change it reaches `Build(SceneParts.All)`, all four bit tests pass, and it runs the same four helpers in the same order and the same single frame. The objects and the frame are identical. `Scene.Build(SceneParts.Girl)` runs only `BuildGirl` and then the frame. Girl, Bip01 with its bones, and SkeletonGirl exist, while Firearm, the projectiles, the GameOver canvas, AudioManager and the effect objects do not. A Find for "Firearm" would then probably return null. `Scene.Build((SceneParts)16)` throws `ArgumentException` with the message "Unknown scene parts: 16" before building anything, so no frame runs either.

Apart from the enum, the overload and the comments, the rest of the file is untouched. I also update the class summary so it mentions that Build can make some groups or all of them. The helpers themselves do not change, so every position, tag and wired field stays as it is.

A test should pin down several things. First, `Build()` and `Build(SceneParts.All)` produce the same set of object names. Second, `Build(SceneParts.Girl)` leaves Find("Firearm") and Find("GameOver") null while Find("Bip01") returns the girl's chain at height 1. Third, `Build(SceneParts.GameOver)` alone still has an AudioManager. Fourth, an out-of-range value throws before any object exists. Each of these needs a fresh, emptied scene, because a second Build in the same scene duplicates objects.

@@ -4,20 +4,49 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+/// <summary>The groups of objects Scene.Build can make; each group wires only its own objects.</summary>
+[Flags]
+public enum SceneParts
+{
+	None = 0,
+	/// <summary>Players, ProjectileManager with its projectiles, Firearm, Wall and Crate.</summary>
+	Weapon = 1,
+	/// <summary>The mesh UV, texture animation and light objects.</summary>
+	Effects = 2,
+	/// <summary>The GameOver canvas with its buttons and icons, and AudioManager.</summary>
+	GameOver = 4,
+	/// <summary>Girl with her ragdoll bones, and SkeletonGirl.</summary>
+	Girl = 8,
+	All = Weapon | Effects | GameOver | Girl,
+}
+
 /// <summary>
 /// Every reference is set before Build's one frame, so Awake and Start find their fields filled.
+/// Build makes every group, or only the groups a SceneParts value names.
 /// </summary>
 public static class Scene
 {
 	/// <summary>Builds every object, then runs the scene's first frame (Awake and Start).</summary>
 	public static void Build()
 	{
+		Build(SceneParts.All);
+	}
+
+	/// <summary>Builds the chosen groups only, then runs the scene's first frame (Awake and Start).</summary>
+	public static void Build(SceneParts parts)
+	{
 		// Called at startup and after a scene change empties the scene; any other call would
 		// duplicate objects, and Find would keep returning the older ones.
-		BuildWeapon();
-		BuildEffects();
-		BuildGameOver();
-		BuildGirl();
+		if ((parts & ~SceneParts.All) != 0)
+			throw new ArgumentException("Unknown scene parts: " + parts, "parts");
+		// The groups wire no references across each other, so any mix works, though scripts
+		// that look objects up by name at run time may still expect another group. The order
+		// stays the full build's, which decides which object Find returns first.
+		if ((parts & SceneParts.Weapon) != 0) BuildWeapon();
+		if ((parts & SceneParts.Effects) != 0) BuildEffects();
+		if ((parts & SceneParts.GameOver) != 0) BuildGameOver();
+		if ((parts & SceneParts.Girl) != 0) BuildGirl();
+		// With SceneParts.None no object is made, but the frame still runs as after a full build.
 		Engine.Frame();
 	}
 
@@ -133,7 +162,8 @@
 		Wire(controller, "getIconImage", Make("GetIconImage", canvas, 0, 50, 0, typeof(RectTransform), typeof(Image), typeof(AchieveMove)).GetComponent<Image>());
 
 		// AudioManager.Instance finds this through FindObjectOfType, and PlaySE uses the
-		// AudioSource beside it.
+		// AudioSource beside it. It belongs to the GameOver group, so building only
+		// SceneParts.GameOver still leaves an AudioManager to find.
 		Make("AudioManager", null, 0, 0, 0, typeof(AudioSource), typeof(AudioManager));
 	}
 
@@ -175,7 +205,8 @@
 
 		GameObject skeleton = Make("SkeletonGirl", null, 20, 0, 0);
 		// A bare Bip01, Bip01_Pelvis, Bip01_Spine chain at x = 20, y 0.5, 1 and 1.5; the names
-		// repeat the girl's, and Find returns the girl's since she was made first.
+		// repeat the girl's, and Find returns the girl's since she was made first. SkeletonGirl
+		// belongs to the Girl group, so she is made first whenever it is built.
 		Make("Bip01_Spine", Make("Bip01_Pelvis", Make("Bip01", skeleton, 0, 0.5f, 0), 0, 0.5f, 0), 0, 0.5f, 0);
 	}
 }
